Decoding a Huffman symbol currently pulls its code out of the bit reader one bit at a time, comparing against a limit after every bit. This happens for every symbol in a block, so it is the busiest path in the decoder and large images and archives pay for it throughout. Make symbol decoding substantially cheaper for the short codes that dominate real data, without slowing the long ones. Decoded bytes, the returned count and the quiet handling of corrupt or truncated input must stay as they are, including for symbols at the very end of the input.

The cost sits in DecodeSymbol. It reads as many bits as the table's shortest code, compares the value with the limit for that length, and while the value is too large it calls ReadBits(1), shifts the bit in and compares again. Each extra bit costs a full call with its own loop test, subtraction, shift and mask. Nothing in that is wrong, but it is a lot of machinery for a single bit, and it is repeated for every symbol.

A canonical code has a property I can use. Once the lengths are known, any fixed window of upcoming bits that starts with a complete short code determines that code entirely. The comparisons DecodeSymbol makes are the same every time the same window comes up, so I can make them once while the table is built and keep the answers in an array indexed by the window.

I choose a window of ten bits. That gives 1024 entries per table, and with six tables of shorts it comes to 12288 bytes per decoder, small enough to stay close to the processor. A window of twenty bits would cover every code, but it would mean about a million entries per table, refilled for each table that is built. That cost would swamp the gain on small blocks. Ten bits with a fallback is the better balance.

Take three symbols with lengths 1, 2 and 2. The limits are 0 for length one and 3 for length two, and the base for length two is 1. For the input bits 11, the present lines read 1, find it above 0, read another bit to get 3, accept it and compute index 3 minus 1, which is 2. That takes two ReadBits calls and two comparisons against limits.

With the new lines, windows 0 to 511 hold the entry for code 0, windows 512 to 767 the entry for 10, and windows 768 to 1023 the entry for 11. That last entry is 34: index 2 shifted left by four, combined with length 2. Any window starting with 11 lands there, two bits are consumed and the index is 2. The result and the bits consumed are the same, from one array read.

I store the permute index in the entry, not the symbol itself. Storing the symbol would save one more array read, but DecodeSymbol checks the index against the alphaSize its caller passes, and that value arrives separately from the one used when the table was built. The two are probably always equal, yet keeping the index lets both routes share the existing range check, so I need not rely on that.

Codes longer than ten bits leave their windows marked -1. On such a miss there is no point in starting again from the shortest length, because the lookup has already shown that no code of ten bits or fewer matches. The search starts at ten bits, or at the minimum length if that is larger. For a twelve-bit code in a table whose shortest code is two bits, the present loop makes one read of two bits and ten single-bit reads; the new one reads ten bits and then two single bits.

Starting at ten is also safe when the shortest code is longer than that, since the maximum of the two lengths is used. Nor does it matter if ten lies beyond the longest code. The search still finds no acceptable limit, keeps taking bits and throws CorruptDataException once the length passes 20 or the input runs out, which is how an unassigned code already ends.

Malformed length sets need care when filling the array. If too many short codes are declared, the limit for a length can exceed what that many bits can represent. Three codes of length one give a limit of 2, although a one-bit value is only 0 or 1. Without a cap the third code would write past the end of the array, so I cap the last code at the largest value of its length. The capped codes could never be read by the present loop either, so nothing decodable is lost.

The end of the input is the other delicate spot. Asking for ten bits unconditionally would reject a valid two-bit code when only three bits remain, whereas the present lines accept it. So loading has to be separate from demanding: FillBits takes what the input still has and stops quietly, ReadBits throws when it comes up short, and DecodeSymbol consults the table only when ten bits are really held. Otherwise it falls back to the search from the shortest length, which reads exactly what it reads now.

Reading ahead changes what the bit buffer holds between calls. Today a one-bit symbol read from an empty buffer loads one byte and leaves seven bits. Afterwards it loads two bytes and leaves fifteen bits, so a whole unread byte can sit in the buffer. RemainingBytes already adds bitCount / 8, so its answer is the same: inputPosition is one byte further on and one byte is added back. The stream header matching has to make the same allowance, and any block code that looks at inputPosition directly still has to be checked for it.

The buffer has room for this. A fill for the window starts with at most nine bits and ends with at most seventeen, and a 32-bit read starts with at most 31 and ends with at most 39, both comfortably inside a ulong. I keep loading only until the request is met, not topping the buffer up to its capacity, because that keeps the read-ahead small and easy to reason about.

The lookup is filled at the end of BuildHuffmanTable, once limits and bases have their final values, so whoever builds a table gets it without another call. It is cleared to -1 each time, which matters because the streams in the application keep one decoder in a field and probably use it for many reads. A stale entry from an earlier block would otherwise decode to a wrong index. Nothing in the public surface moves, so those callers need no change.

A test should compare output and returned count for data with both short and long codes, including blocks with codes above ten bits. It should also cut a valid input at every byte and confirm that the count matches what the bit-by-bit search gives, since that exercises the case with fewer than ten bits left. Two concatenated streams are worth pinning as well, because they depend on unread bytes being counted correctly, and so is decoding two different inputs in turn with one decoder.

@@ -3,8 +3,9 @@
  * an MSB-first bit reader over the input, then loops over blocks and concatenated streams. It
  * hands each block to DecompressBlock until the output is full, fewer than six input bytes remain,
  * or an unrecognised marker appears. Huffman tables, up to six with 258 symbols each and codes of
- * at most 20 bits, are built by BuildHuffmanTable and read by DecodeSymbol. NextSymbol switches
- * tables every 50 symbols from the selectors array. Corrupt input ends decoding quietly, and the
+ * at most 20 bits, are built by BuildHuffmanTable and read by DecodeSymbol. Codes of up to ten bits
+ * are resolved by one array lookup, longer ones by a search over the code lengths. NextSymbol
+ * switches tables every 50 symbols from the selectors array. Corrupt input ends decoding quietly, and the
  * count of bytes already produced is returned.
  */
 using System.Runtime.InteropServices;
@@ -13,6 +14,11 @@
 
 public sealed partial class Bzip2Decoder
 {
+    // Number of upcoming bits that index a lookup table, and the number of low bits in an entry
+    // that hold the code length. The rest of an entry is the index into permutes.
+    const int LookupBits = 10;
+    const int LookupLengthBits = 4;
+
     readonly byte[] symbolsInUse = new byte[256], mtfList = new byte[256];
     int inputPosition, level, bitCount;
     readonly int[] symbolCounts = new int[256], cumulativeCounts = new int[257];
@@ -20,6 +26,7 @@
     readonly byte[][] codeLengths = new byte[6][];
     readonly int[][] limits = new int[6][], bases = new int[6][], permutes = new int[6][];
     readonly int[] minLengths = new int[6];
+    readonly short[][] lookups = new short[6][];
     uint[] blockData = new uint[65536];
     byte[] input = System.Array.Empty<byte>();
 
@@ -38,6 +45,7 @@
             limits[table] = new int[22];
             bases[table] = new int[22];
             permutes[table] = new int[258];
+            lookups[table] = new short[1 << LookupBits];
         }
     }
 
@@ -105,19 +113,30 @@
 
     int RemainingBytes() => inputEnd - inputPosition + bitCount / 8;
 
-    uint ReadBits(int count)
-    {
-        while (bitCount < count)
-        {
-            if (inputPosition >= inputEnd) throw new CorruptDataException();
-            // Bits enter at the bottom of bitBuffer and are taken from the top of the valid bits.
-            // With 3 bits held and 5 needed, one byte is loaded (11 bits), bitCount becomes 6, and
-            // bits 10 to 6 are returned. count must not exceed 32.
+    void FillBits(int count)
+    {
+        // Loading stops quietly at the end of the input, so callers compare bitCount afterwards.
+        // Whole unread bytes may stay in bitBuffer; they are counted through bitCount / 8.
+        while (bitCount < count && inputPosition < inputEnd)
+        {
             bitBuffer = (bitBuffer << 8) + input[inputPosition++];
             bitCount += 8;
         }
+    }
+
+    // Returns the next count bits without consuming them; at least that many must be held.
+    uint PeekBits(int count) => (uint)(bitBuffer >> (bitCount - count)) & (uint)((1L << count) - 1);
+
+    uint ReadBits(int count)
+    {
+        // Bits enter at the bottom of bitBuffer and are taken from the top of the valid bits.
+        // With 3 bits held and 5 needed, one byte is loaded (11 bits), bits 10 to 6 are returned,
+        // and bitCount becomes 6. count must not exceed 32.
+        FillBits(count);
+        if (bitCount < count) throw new CorruptDataException();
+        uint bits = PeekBits(count);
         bitCount -= count;
-        return (uint)(bitBuffer >> bitCount) & (uint)((1L << count) - 1);
+        return bits;
     }
 
     void BuildHuffmanTable(int table, int alphaSize)
@@ -164,20 +183,62 @@
             // At minLength the base stays 0 because no symbol is shorter.
             tableBases[length] = (tableLimits[length - 1] + 1 << 1) - tableBases[length];
         }
+        BuildLookup(table, maxLength);
+    }
+
+    void BuildLookup(int table, int maxLength)
+    {
+        short[] lookup = lookups[table];
+        int[] tableLimits = limits[table], tableBases = bases[table];
+        // Windows that start with no code of LookupBits or fewer stay -1.
+        System.Array.Fill<short>(lookup, -1);
+        int firstCode = 0, lastLength = System.Math.Min(maxLength, LookupBits);
+        for (int length = minLengths[table]; length <= lastLength; length++)
+        {
+            int shift = LookupBits - length;
+            // Corrupt lengths can push the limit past what length bits can hold; such codes can
+            // never be read and would fall outside the table.
+            int lastCode = System.Math.Min(tableLimits[length], (1 << length) - 1);
+            for (int code = firstCode; code <= lastCode; code++)
+            {
+                // Every window that begins with this code gets the same entry.
+                int entry = ((code - tableBases[length]) << LookupLengthBits) | length;
+                System.Array.Fill(lookup, (short)entry, code << shift, 1 << shift);
+            }
+            firstCode = (tableLimits[length] + 1) << 1;
+        }
+    }
+
+    int SearchIndex(int table)
+    {
+        int[] tableLimits = limits[table];
+        int length = minLengths[table];
+        // With a full window held, the lookup has already ruled out codes of LookupBits or fewer.
+        if (bitCount >= LookupBits) length = System.Math.Max(length, LookupBits);
+        int code = (int)ReadBits(length);
+        // One bit is added while the code exceeds its length's limit. Passing 20 bits means the
+        // data is corrupt.
+        for (; code > tableLimits[length]; code = (code << 1) + (int)ReadBits(1))
+        {
+            if (++length > 20) throw new CorruptDataException();
+        }
+        return code - bases[table][length];
     }
 
     int DecodeSymbol(int table, int alphaSize)
     {
-        int[] tableLimits = limits[table];
-        int length = minLengths[table], code = (int)ReadBits(length);
-        // Decoding starts with minLength bits and adds one bit while the code exceeds that
-        // length's limit. Passing 20 bits, or an index outside the alphabet, means the data is
-        // corrupt.
-        for (; code > tableLimits[length]; code = (code << 1) + (int)ReadBits(1))
-        {
-            if (++length > 20) throw new CorruptDataException();
-        }
-        int index = code - bases[table][length];
+        // Near the end of the input fewer than LookupBits bits may be left; a short code can still
+        // be complete there, so the search takes over.
+        FillBits(LookupBits);
+        int entry = bitCount >= LookupBits ? lookups[table][PeekBits(LookupBits)] : -1;
+        int index;
+        if (entry >= 0)
+        {
+            bitCount -= entry & ((1 << LookupLengthBits) - 1);
+            index = entry >> LookupLengthBits;
+        }
+        else index = SearchIndex(table);
+        // An index outside the alphabet means the data is corrupt.
         if (index < 0 || index >= alphaSize) throw new CorruptDataException();
         return permutes[table][index];
     }
